A strain gauge read from an A2L file exposes its bridge type only as a bare number, so anyone who wants to show the setup or write it out again has to keep their own copy of the keyword list. Let callers also read the bridge keyword belonging to the current number, and get null when the number has no keyword. The number itself must stay as it is.

The strain gauge element publishes BridgeType as a uint, next to KFactor, BridgeFactor and PoissonRatio. The other values mean something on their own, but a bridge type of 3 does not. The dictionary that InitBridgeType returns is keyed by string with a uint value, and it is private. A caller holding the number therefore has no way back to the word in the A2L text, short of repeating the list. A repeated list goes wrong quietly as soon as a keyword is added in one place only.

I want a read-only text property beside BridgeType, worked out from the number on each read. The obvious alternative is to keep the token text while parsing, but BridgeType has an internal setter, so other code in the assembly can assign it later and the stored text would then contradict the number. Turning BridgeType into an enum would read nicely, but it changes the type of a public property that callers may already use as a uint. Deriving the text leaves that property alone and gives the two no chance to disagree.

For the way back from number to keyword I prefer to walk the existing bridgeType table instead of building a second, reversed one. The table is a short, fixed list of bridge keywords, so a linear search costs next to nothing, and a keyword added there later is found in both directions without further work. The search returns the first entry whose value matches, which is unambiguous as long as each number is used once. That is a property of the table worth preserving, and the comment on the lookup should say so.

Two cases need care. A number with no entry can only come from an assignment inside the assembly, and I return null for it; an exception from a plain property getter would be unpleasant for display code. The other is an element whose bridge name is never read: its uint stays at the default 0, which is also the number of QUARTER, so the text will say QUARTER. The number already has that ambiguity, and I do not want the text to hide it by following different rules, so I document it on the property. Channel exposes its strain gauge through a public Stg property, so the keyword becomes reachable there with no work on that side.

Today an element with BridgeType 3 gives a caller just 3; afterwards it still gives 3, and the new property gives HALF_TRANSVERSE. With BridgeType set to 42 the number reads 42 as before and the text is null. A test should parse each keyword and check that the same keyword comes back, which also catches a duplicated number. It should also assign BridgeType after parsing and check that the text follows, and cover the null result. One thing still to check is whether anything enumerates the public properties of elements by reflection, since it would pick up one more.

@@ -45,6 +45,17 @@
         #region Properties
 
         public uint BridgeType { get; internal set; }
+
+        /// <summary>
+        /// Keyword that belongs to BridgeType, spelled as in the A2L text. Example: BridgeType 3
+        /// gives HALF_TRANSVERSE. Null if no keyword has that number. An element whose bridge name
+        /// was never read keeps BridgeType 0 and therefore reports QUARTER.
+        /// </summary>
+        public string BridgeTypeName
+        {
+            get { return FindBridgeTypeName(BridgeType); }
+        }
+
         public double KFactor { get; internal set; }
         public double BridgeFactor { get; internal set; }
         public double PoissonRatio { get; internal set; }
@@ -138,6 +149,23 @@
                 i;
         }
 
+        /// <summary>
+        /// Searches the table that Parse uses in the opposite direction, from number to keyword.
+        /// This relies on every number occurring only once in the table.
+        /// </summary>
+        private static string FindBridgeTypeName(uint number)
+        {
+            foreach (KeyValuePair<string, uint> entry in bridgeType)
+            {
+                if (entry.Value == number)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
         private static Dictionary<string, uint> InitBridgeType()
         {
             return new Dictionary<string, uint>
